Settings of a render in the FFmpeg video renderer can be changed by the next one. If Render is called while an earlier render is still working, the earlier one can pick up the new files, time range and profile, and its progress is measured from the wrong start. When it ends, it also disables Stop for the newer render. Separately, a Stop issued right after Render can be lost, and a second render on the same object may skip its first progress report. Each render should keep its own settings and progress, and Stop should reach the most recent one from the moment Render returns.

Render copies its arguments into instance fields (project, the two file names, startTime, endTime, currentProfile, rotate), starts a thread and returns at once. ThreadFunc then reads those same fields, all but project, and SampleCB reads project and startTime on every frame. Nothing ties a running worker to the values it was started with, so all the state of a render is really the state of the last Render call on the object.

The renderer itself has a similar problem. Render assigns a new FFMpegRenderer.RenderVideo to the render field, and then ThreadFunc assigns another one and configures that. The first instance never renders anything. If Stop runs after Render returns but before the worker makes its own assignment, it calls Stop on the instance that is about to be thrown away, and the render goes ahead as if nobody had asked it to stop.

The end of ThreadFunc has the opposite fault. It sets render to null without checking whose renderer is there. With two renders in flight, the first to finish clears the field even when it holds the second one's renderer, and from then on Stop finds null and does nothing while the second render keeps running.

The frame callback shows the damage most plainly. Suppose one render starts at 5000 ms and, while it works, Render is called again with a start of 60000 ms. A frame of the first render at 7.4 seconds computes initialTS from the shared startTime, which is now 60.0, and reports a progress of about -52.6. With the start held per render, the same frame subtracts 5.0 and reports about 2.4, which is what it would have reported alone.

There is also a fault that needs no overlap at all. lastProgressTimeStamp is NaN only when the object is built, and Render resets pngSequence but not this field. Say a first render reports 0.0 and is stopped before a whole second of output. A second render on the same object then has a first frame at progress 0.0, both floors are 0, and nothing is reported until progress reaches 1.0. The comment above that comparison promises that the first frame always reports, and today that holds only for the first render of an object.

All of these have one cause, so I want one remedy: a small private class, RenderJob, that holds everything belonging to a single Render call. It carries the arguments, the renderer, the sample delegate, the last progress value and the frame counter. Render builds one and hands it to the worker, and nothing that a worker reads about its own render lives on the outer object any more. A new job starts with NaN as its last progress and zero as its counter, so no reset has to be remembered.

I consider simply rejecting or waiting on a second Render while one is active. That would give callers an exception or a blocking call that they do not meet today, and it would leave the lost Stop and the stale progress value to be mended separately. Copying the fields into locals at the top of ThreadFunc is smaller, but the copy happens on the worker, after Render has already returned, so a quick second call could still slip in ahead of it. The capture has to happen in Render itself.

The renderer is created once, as part of the job, and Render publishes it in currentRender before the thread starts. I rename the shared field because ThreadFunc keeps a local called render, taken from the job, and the configuration code that uses it can then stay as it is without touching shared state. The local currentProfile does the same for the profile checks. Stop still copies the shared field to a local before its null check, since a worker can still clear it between the two steps.

What the renderer does with a Stop that arrives before its own Render method begins is something I still have to check. This change guarantees that the request goes to the instance that will do the work, which is as much as this class can do by itself. I do not skip the render on an early Stop, because the complete callback is handed to the renderer and a caller probably waits for it.

For the clearing at the end I use Interlocked.CompareExchange with null as the new value and this worker's renderer as the expected one. If the field still holds this renderer, it becomes null as before; if a later Render has put its own there, it stays. A plain comparison followed by an assignment would leave a gap in which a new Render could store its renderer and have it wiped. System.Threading is already in use here for the thread, so no import is needed.

The sample delegate needs some care. The constructor keeps one instance in a field so that it stays referenced during the render, and a delegate tied to a job cannot live there. Render therefore creates a lambda that passes the job on to SampleCB, and the job stores it. To keep that same assurance, ThreadFunc calls GC.KeepAlive on the job straight after the blocking Render call, so the job and its delegate remain reachable until the call returns. The parameters the renderer passes do not change.

Some things stay shared on purpose. The job holds references to the project and the profile, not copies, so two overlapping renders of one project still set CurrentTime on the same synced loggers, and an outside change to a profile before the worker has read it would still be seen. Copying those objects deeply is a different matter. Stop likewise keeps addressing a single renderer, that of the most recent Render call; an older render that is still running is not reached by it, just as today.

For callers, the constructor, Render and Stop keep their signatures, and a single render left to finish behaves as it does now. The differences they can notice are the ones asked for: a Stop just after Render goes to the working renderer, a second render announces its first frame, and overlapping renders no longer exchange files, ranges, profiles or progress. The file's opening comment says that a later call overwrites the stored arguments, so it has to be reworded too.

A test should pin down three behaviours. Two renders in succession on one object, the first stopped within its first second, should each report progress on their first frame. Two overlapping renders with starts of 5000 and 60000 ms should each write to their own destination and report progress from their own start. And after the older of two overlapping renders ends, Stop should still reach the newer one. These probably need short real clips, since the renderer is constructed directly and there is no seam for a substitute.

@@ -1,8 +1,8 @@
 /*
  * Renders a video by passing a source file, a time range and profile settings to an
- * FFMpegRenderer.RenderVideo on a separate highest-priority thread. Render stores its arguments in
- * fields, and the worker thread reads those fields to configure the renderer, so a later Render
- * call overwrites them. For each frame the renderer calls SampleCB, which wraps the frame's pixel
+ * FFMpegRenderer.RenderVideo on a separate highest-priority thread. Render packs its arguments and
+ * a new renderer into a RenderJob, and the worker thread reads them from that job, so a later Render
+ * call does not overwrite them. For each frame the renderer calls SampleCB, which wraps the frame's pixel
  * buffer in a Bitmap and draws the project's gauges straight onto it. Progress goes out through
  * the stream-update callback about once per whole second of rendered time, and Stop forwards to
  * whichever renderer is current.
@@ -22,22 +22,30 @@
     class RenderVideoFFmpeg:RenderVideo
     {
         RenderCallback.RenderStartCB VideoStartWriteDelegate;
-        RenderCallback.SampleCB SampleDelegate;
         RenderCallback.RenderCompleteCB VideoWriteCompleteDelegate;
         RenderCallback.RenderStreamUpdate RenderStreamUpdateDelegate;
 
-        FFMpegRenderer.RenderVideo render;
+        // The renderer of the most recent Render call, or null once that render has ended.
+        FFMpegRenderer.RenderVideo currentRender;
 
-        int pngSequence = 0;
+        // Everything that belongs to one Render call. Each call gets its own job, so renders that
+        // overlap or follow each other on the same object do not share settings or progress.
+        private class RenderJob
+        {
+            public readonly FFMpegRenderer.RenderVideo Renderer = new FFMpegRenderer.RenderVideo();
+            public Project Project;
+            public string SourceFileName;
+            public string DestFileName;
+            public double StartTime;
+            public double EndTime;
+            public VideoProfile Profile;
+            public bool Rotate;
 
-        Project project;
-        string sourceFileName;
-        string destFileName;
-        double startTime;
-        double endTime;
-        VideoProfile currentProfile;
-        bool rotate;
-        double lastProgressTimeStamp = double.NaN;
+            public RenderCallback.SampleCB SampleDelegate;
+            public double LastProgressTimeStamp = double.NaN;
+            // Per-frame counter that SampleCB increments.
+            public int PngSequence = 0;
+        }
 
         private const String AUTO_VALUE = "Auto";
 
@@ -46,47 +54,49 @@
             VideoStartWriteDelegate = videoStartDelegate;
             RenderStreamUpdateDelegate = streamUpdateDelegate;
             VideoWriteCompleteDelegate = completeDelegate;
-
-            // Stored in a field so one delegate instance is passed to the renderer and stays
-            // referenced by this object for the whole render.
-            SampleDelegate = SampleCB;
         }
 
         public override void Stop()
         {
-            // Copied to a local because the worker thread sets render to null when it finishes, so
-            // the field could change between the null check and the Stop call.
-            FFMpegRenderer.RenderVideo current = render;
+            // Copied to a local because the worker thread sets currentRender to null when it
+            // finishes, so the field could change between the null check and the Stop call.
+            FFMpegRenderer.RenderVideo current = currentRender;
             if (current != null)
                 current.Stop();
         }
 
         public override void Render(Project project, string sourceFileName, string destFileName, double startInMilliseconds, double endInMilliseconds, VideoProfile profile, bool rotate)
         {
-            render = new FFMpegRenderer.RenderVideo();
-            this.project = project;
-            this.sourceFileName = sourceFileName;
-            this.destFileName = destFileName;
-            this.startTime = startInMilliseconds;
-            this.endTime = endInMilliseconds;
-            this.currentProfile = profile;
-            this.rotate = rotate;
-          
-            // Resets the per-frame counter that SampleCB increments.
-            this.pngSequence = 0;
+            RenderJob job = new RenderJob
+            {
+                Project = project,
+                SourceFileName = sourceFileName,
+                DestFileName = destFileName,
+                StartTime = startInMilliseconds,
+                EndTime = endInMilliseconds,
+                Profile = profile,
+                Rotate = rotate
+            };
+            // Stored in the job so the delegate stays referenced for as long as the job does.
+            job.SampleDelegate = (timeStamp, pixels, stride, width, height) => SampleCB(job, timeStamp, pixels, stride, width, height);
+
+            // Set before the thread starts, so a Stop call made right after Render reaches the
+            // renderer that the worker thread uses.
+            currentRender = job.Renderer;
 
             // Render returns at once; the end of rendering is reported only through the complete
             // callback given to the renderer.
-            Thread thread = new Thread(ThreadFunc);
+            Thread thread = new Thread(() => ThreadFunc(job));
             thread.Priority = ThreadPriority.Highest; 
             thread.Start();
         }
 
-        void ThreadFunc()
+        void ThreadFunc(RenderJob job)
         {
-            render = new FFMpegRenderer.RenderVideo();
-            render.SetStartFinish(startTime, endTime);
-            render.SetRotate180(rotate);
+            FFMpegRenderer.RenderVideo render = job.Renderer;
+            VideoProfile currentProfile = job.Profile;
+            render.SetStartFinish(job.StartTime, job.EndTime);
+            render.SetRotate180(job.Rotate);
             // Any value other than the literal "Auto" is parsed, and a non-numeric string throws
             // on the worker thread. For example, 100 becomes 100 / 3.333 ≈ 30.0 and then 51 − 30.0
             // ≈ 21.0, while 0 becomes 51, so a higher profile value passes a lower number to
@@ -128,7 +138,9 @@
             string error = "No Error";
             // Blocks this thread until rendering ends; a negative result counts as failure and
             // shows the error text filled in by the renderer.
-            int hr = render.Render(sourceFileName, destFileName, VideoStartWriteDelegate, SampleDelegate, VideoWriteCompleteDelegate, ref error);
+            int hr = render.Render(job.SourceFileName, job.DestFileName, VideoStartWriteDelegate, job.SampleDelegate, VideoWriteCompleteDelegate, ref error);
+            // Keeps the job, and with it the sample delegate, referenced until rendering ends.
+            GC.KeepAlive(job);
             if (hr < 0)
             {
                 string message = "Error rendering \n" + error;
@@ -136,15 +148,17 @@
                 System.Windows.MessageBox.Show(message);
             }
 
-            // Cleared so that Stop does nothing once the render has ended.
-            render = null;
+            // Cleared so that Stop does nothing once the render has ended, but only if a later
+            // Render call has not already put its own renderer here.
+            Interlocked.CompareExchange(ref currentRender, null, render);
         }
 
-        private void SampleCB(double timeStamp, IntPtr pixels, UInt64 stride, UInt32 width, UInt32 height)
+        private void SampleCB(RenderJob job, double timeStamp, IntPtr pixels, UInt64 stride, UInt32 width, UInt32 height)
         {
-            // startTime is in milliseconds, so this gives seconds. With a start of 5000 ms,
+            Project project = job.Project;
+            // StartTime is in milliseconds, so this gives seconds. With a start of 5000 ms,
             // initialTS is 5.0, and a frame at 7.4 reports 2.4 seconds of progress.
-            double ts = startTime / 1000.0;
+            double ts = job.StartTime / 1000.0;
             double initialTS = ts;
             // The Bitmap uses the renderer's pixel memory without copying it, so the gauges drawn
             // here end up in the output frame.
@@ -166,14 +180,14 @@
                     }
                     project.DrawGauges(graph, (int)width, (int)height, timeStamp, false);
                 }
-                pngSequence++;
+                job.PngSequence++;
             }
-            // lastProgressTimeStamp starts as NaN, and a comparison with NaN is always unequal, so
-            // the first frame always reports. After that, 2.4 followed by 2.9 reports nothing, and
-            // 3.0 reports.
-            if (Math.Floor(lastProgressTimeStamp) != Math.Floor(timeStamp - initialTS))
+            // LastProgressTimeStamp starts as NaN in every job, and a comparison with NaN is always
+            // unequal, so the first frame of each render always reports. After that, 2.4 followed
+            // by 2.9 reports nothing, and 3.0 reports.
+            if (Math.Floor(job.LastProgressTimeStamp) != Math.Floor(timeStamp - initialTS))
             {
-                lastProgressTimeStamp = timeStamp - initialTS;
+                job.LastProgressTimeStamp = timeStamp - initialTS;
                 RenderStreamUpdateDelegate(timeStamp - initialTS);
             }
         }
